The LOD manager already tracks an eased camera speed and computes a speed-widened fade distance for the shader, but the very next line overwrites it with the plain `CrossFadeDistance`, so the speed work has no effect. It should be possible to opt into a cross-fade band that widens while the camera moves fast, with a configurable cap. The CPU switching of full renderers must follow the same widened band, so that meshes stay enabled for as long as the shader is still fading them. With the option off, behaviour must stay exactly as it is today.

At the end of LateUpdate the manager sets the global float `bgfadedistance` twice. First it sets it to `CrossFadeDistance + Mathf.Min(10f, this.camspeed)`, and immediately after to `CrossFadeDistance`. Only the second value survives the frame, so the eased `camspeed` computed just above never reaches the shader. The intent is clear from the code: fast camera moves should get a longer overlap, so the switch between full mesh and cube is less visible. As written, that intent is dead, and a user has no way to turn it on.

Feeding the speed-widened value to the shader alone is not enough. Update keeps the full renderers enabled only while `CameraDistance` is below `CubeLodStartRenderDistance + OverLap + CrossFadeDistance`, and DoProcessing raises `ChangerenderState` against the same sum. If the shader faded over a wider band than these checks use, the full meshes would be switched off while the shader still expects them to be partly visible, and they would pop out. So the widening has to be one value that the shader, the Update check and the worker-thread check all share.

I plan to add a public bool `SpeedAdaptiveFade`, off by default, and a public `MaxSpeedFadeBonus` defaulting to 10, which matches the cap in the dead line. LateUpdate will write a private `fadebonus` each frame. It is 0 when the option is off, and otherwise `camspeed` clamped between 0 and the cap. A negative cap clamps to 0 rather than shrinking the band. The shader then gets a single value, `CrossFadeDistance + fadebonus`, and the duplicate call disappears. Both distance checks add `fadebonus` to their sums.

I considered storing one precomputed "effective fade distance" field and reading it everywhere. That would make Update use last frame's `CrossFadeDistance` whenever someone changes it in the inspector at runtime, which is a small behaviour change with the option off. Adding a bonus that is exactly 0 when disabled keeps every sum bit-for-bit what it is today. The bonus is a single float written on the main thread and read by the worker, the same way `campos` is already shared, so no extra locking is warranted.

`MaxDrawDistance` on each cube is a separate case. Today a comment calls it "the same sum as the full-renderer cutoff", and it serves as a cap on each Lod's MaxDistance. Those per-object Lod bands are authored ranges. Letting them grow and shrink with a bonus that eases toward 0 whenever the camera stops would make them shift constantly. The cap is also probably kept as the new MaxDistance, so it would settle on the smallest value seen anyway. I will leave `MaxDrawDistance` at the base sum and fix its comment, because with the option on it is no longer identical to the full-renderer cutoff.

Here is an example with start distance 100, OverLap 10 and CrossFadeDistance 15. Today the shader gets 15, and full renderers switch off beyond 125 no matter how fast the camera moves. With the option on and the camera easing to 25 units/s, the bonus is `Clamp(25, 0, 10) = 10`. The shader gets 25, and full meshes stay enabled up to 135 while the cube starts at 100 as before. With the option on but the camera at 4 units/s, the bonus is 4 and the cutoff is 129. With the option off, the bonus is 0 in every frame, and the shader value and both cutoffs are exactly today's.

`fadebonus` starts at 0, but LOD work only begins on the eleventh Update, so LateUpdate has already written it before Update or the first worker pass checks the sums. Turning the option off mid-run drops the bonus to 0 on the next LateUpdate. Objects that had been kept full by the wider band are then flagged by the worker on its next pass and switched off in Update. The existing comment on the full-renderer block quotes 125 as its example, so it needs to mention the bonus as well.

A test in the style of the existing world test, which adds a `LodManager` with `DisableThreading` set, should pin three things down. With `SpeedAdaptiveFade` off, an object at distance 130 from the camera in the setup above has its full renderers disabled. With the option on and the camera moving fast enough for the clamp to reach the cap, the same object keeps them enabled. A negative `MaxSpeedFadeBonus` gives the original cutoff.

@@ -40,6 +40,20 @@
 	private int cntr;
 
 	public float CrossFadeDistance = 15f;
+
+	/// <summary>
+	/// When set, the cross-fade band widens by the eased camera speed, capped at
+	/// MaxSpeedFadeBonus, so fast camera moves get a longer overlap between cube and full mesh.
+	/// </summary>
+	public bool SpeedAdaptiveFade;
+
+	public float MaxSpeedFadeBonus = 10f;
+
+	/// <summary>
+	/// Extra fade distance for the current frame; written by LateUpdate, read by Update and the
+	/// worker thread. Stays 0 while SpeedAdaptiveFade is off.
+	/// </summary>
+	private float fadebonus;
 
     private void Awake()
 	{
@@ -88,8 +102,14 @@
 		this.bnd = new Bounds(Camera.main.transform.position + Vector3.up, new Vector3(4000f, 4000f, 4000f));
 		// Read by the worker thread in DoProcessing.
 		this.campos = Camera.main.transform.position;
-		Shader.SetGlobalFloat("bgfadedistance", this.CrossFadeDistance + Mathf.Min(10f, this.camspeed));
-		Shader.SetGlobalFloat("bgfadedistance", this.CrossFadeDistance);
+		// With SpeedAdaptiveFade off the bonus is 0 and the shader sees CrossFadeDistance. With it
+		// on, 25 units/s and the default cap of 10 add 10 units.
+		this.fadebonus = 0f;
+		if (this.SpeedAdaptiveFade)
+		{
+			this.fadebonus = Mathf.Clamp(this.camspeed, 0f, Mathf.Max(0f, this.MaxSpeedFadeBonus));
+		}
+		Shader.SetGlobalFloat("bgfadedistance", this.CrossFadeDistance + this.fadebonus);
 	}
 
 	/// <summary>
@@ -157,10 +177,10 @@
 						LodManager.AllLods[i].CubeLod.AllRenders.Remove(LodManager.AllLods[i].MyMatrix);
 					}
 					// Full renderers stay on until the distance exceeds start distance plus
-					// OverLap plus CrossFadeDistance, so cube and full mesh both draw in between.
-					// Example: start 100, OverLap 10 and fade 15 give the cube from 100 and the
-					// full mesh up to 125.
-					if (LodManager.AllLods[i].CameraDistance < LodManager.AllLods[i].CubeLod.CubeLodStartRenderDistance + LodManager.AllLods[i].CubeLod.OverLap + this.CrossFadeDistance)
+					// OverLap plus CrossFadeDistance plus the speed bonus, so cube and full mesh
+					// both draw in between. Example: start 100, OverLap 10, fade 15 and no bonus
+					// give the cube from 100 and the full mesh up to 125; a bonus of 10 gives 135.
+					if (LodManager.AllLods[i].CameraDistance < LodManager.AllLods[i].CubeLod.CubeLodStartRenderDistance + LodManager.AllLods[i].CubeLod.OverLap + this.CrossFadeDistance + this.fadebonus)
 					{
 						if (!LodManager.AllLods[i].RenderingFull)
 						{
@@ -194,8 +214,8 @@
 		{
 			for (int l = 0; l < LodManager.AllCubes.Count; l++)
 			{
-				// The same sum as the full-renderer cutoff; CheckLods uses it as a cap on each
-				// Lod's MaxDistance.
+				// The full-renderer cutoff without the speed bonus; CheckLods uses it as a cap on
+				// each Lod's MaxDistance, and those bands should not shift with camera speed.
 				LodManager.AllCubes[l].MaxDrawDistance = LodManager.AllCubes[l].CubeLodStartRenderDistance + LodManager.AllCubes[l].OverLap + this.CrossFadeDistance;
 				if (LodManager.AllCubes[l].AllRenders.Count > 0)
 				{
@@ -318,7 +338,7 @@
 					{
 						LodManager.AllLods[i].ChangerenderState = true;
 					}
-					if (LodManager.AllLods[i].CameraDistance < LodManager.AllLods[i].CubeLod.CubeLodStartRenderDistance + LodManager.AllLods[i].CubeLod.OverLap + this.CrossFadeDistance)
+					if (LodManager.AllLods[i].CameraDistance < LodManager.AllLods[i].CubeLod.CubeLodStartRenderDistance + LodManager.AllLods[i].CubeLod.OverLap + this.CrossFadeDistance + this.fadebonus)
 					{
 						if (!LodManager.AllLods[i].RenderingFull)
 						{
